When the edit office view is activated again while an earlier office is still loading, the two loads compete. Whichever finishes last decides what the form shows, so a user can end up editing a different office from the one they chose, and the busy indicator disappears as soon as the first load finishes. Which office gets loaded also depends on what is selected when the background work starts, not on the choice at activation. The form should always end up with the office selected at the latest activation, and stay busy until that load is finished.

Each call to Activated raises the busy flag, creates a new BackgroundWorker and starts it. Nothing connects one activation to the next. The completion handler takes whatever result it receives and clears ManagementViewModel.IsBusy, without asking whether the view has been activated again in the meantime. That is harmless as long as only one load runs at a time, but the code does nothing to ensure it. ManagementViewModel creates this object with new EditOfficeViewModel(this) and keeps it in a property, so the same instance probably serves many activations.

There is a second, smaller cause. The DoWork handler reads OfficesOverviewListViewModel.CurrentOffice.OfficeID itself, off the UI thread, at the moment the worker gets to run. Between the activation and that moment the selection in the overview list can move. The office that is fetched is then the one selected a little later, and the existing comment in the handler openly says so.

Take two activations, the first with office 7 selected and the second with office 9, and let the load of 9 return first. Under the present lines 9 becomes EditOffice and the busy flag goes to false while the load of 7 is still running. Then 7 arrives, replaces 9, and the user edits office 7 although 9 was the last choice. With the order reversed the final office is right, but the flag is cleared when 7 arrives, so the form looks ready and 9 then replaces its contents under the user's hands.

I want every activation to own its load, and only the latest one to count. The simplest token for that is the worker itself: a field, activeLoad, holds the worker of the latest activation, and the completion handler compares its own backgroundWorker with it. A mismatch means a newer activation is in charge, so the handler returns without applying anything and without clearing the flag. In the example, 7 arriving after 9 finds activeLoad already null and is dropped; 7 arriving before 9 finds the worker for 9 there and is dropped too, with the flag still raised.

I considered cancelling the older worker instead. BackgroundWorker cancellation is cooperative, and the work here is a single GetOffice call with no point at which to look at a cancellation request, so the old load would run to its end anyway and its completion would still have to be recognised and ignored. Comparing the finished office's id with the current selection is another option, but it would throw away a good result whenever someone merely moves the selection without activating the view again. The comparison of workers expresses exactly what matters.

The selection moves to the UI thread: Activated reads CurrentOffice right after base.Activated and keeps its OfficeID in a local that the worker uses. This changes how a missing selection has to be treated. Today a null CurrentOffice throws inside DoWork, lands in args.Error, and only the busy flag gets cleared. Read on the UI thread, the same null would throw out of Activated, so it needs an explicit branch. That branch ends the waiting state and starts no worker, which leaves EditOffice as it was, just as the error path does now. It also forgets any older load, since that one belongs to a choice that is no longer current.

Ending the wait now means two things, forgetting the active load and clearing the flag, and it happens both in that branch and at the end of the completion handler. I put the pair into one small private method so that the two cannot drift apart. The field needs no lock as long as Activated is called on the UI thread, which is probably so for a view activation: the worker then raises its completion through the synchronization context in place when it was started, and DoWork never touches the field.

The handling of a failed load stays as it is for the latest activation: the office counts as missing, the previous EditOffice remains and the flag is cleared. A failure in an older load no longer has any effect, which is right, because it says nothing about the office being waited for. SecurityUserCache.Current is still read inside the worker; it has no bearing on which office is picked. The constructor keeps its signature, so the creating code is unaffected.

A test should hold back two loads and release them in both orders, checking that EditOffice is the second office each time and that IsBusy stays true until the second load completes. Two more cases are worth pinning: moving the selection after activation still loads the office chosen at activation, and activating with no selection leaves IsBusy false and EditOffice untouched, even when an older load completes afterwards. GetOffice is called on a Management object built inside the handler, so such a test probably needs a controllable backend behind it.

@@ -3,7 +3,8 @@
  * AllWinBizInventoryBookingMethods, and then fetches the office selected in the offices overview
  * list on a BackgroundWorker, using the current security user. On completion the office becomes
  * EditOffice, and its stored booking method number is matched back to an enum entry for the
- * selection control.
+ * selection control. The selection in the overview list is read at activation, and only the load
+ * of the latest activation is applied; an older load that finishes later is ignored.
  */
 using System.Linq;
 using ELNOVAN.CP.Management;
@@ -33,6 +34,10 @@
 
     public class EditOfficeViewModel : EditOfficeViewModelBase
     {
+        // The load started by the latest activation, or null when no load is being waited for.
+        // Only used on the UI thread, so it needs no locking.
+        private BackgroundWorker activeLoad;
+
         public EditOfficeViewModel(ManagementViewModel managementViewModel)
             : base(managementViewModel)
         {
@@ -42,19 +47,39 @@
         {
             base.Activated();
 
+            // Read here and not in the worker, so that moving the selection afterwards cannot
+            // change which office this activation loads.
+            var selectedOffice = ManagementViewModel.OfficesOverviewListViewModel.CurrentOffice;
+            if (selectedOffice == null)
+            {
+                // Nothing to load: the previous EditOffice stays, and an older load that is still
+                // running no longer counts.
+                this.FinishLoad();
+                return;
+            }
+
+            var officeId = selectedOffice.OfficeID;
+
             ManagementViewModel.IsBusy = true;
 
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            this.activeLoad = backgroundWorker;
             backgroundWorker.DoWork += (sender, args) =>
                 {
                     ELNOVAN.CP.Management.Management management = new CP.Management.Management();
-                    // Runs off the UI thread and reads CurrentOffice at that moment; a null
-                    // CurrentOffice or a throwing GetOffice ends up in args.Error rather than in a
-                    // result.
-                    args.Result = management.GetOffice(ManagementViewModel.OfficesOverviewListViewModel.CurrentOffice.OfficeID, SecurityUserCache.Current);
+                    // Runs off the UI thread; a throwing GetOffice ends up in args.Error rather
+                    // than in a result.
+                    args.Result = management.GetOffice(officeId, SecurityUserCache.Current);
                 };
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
                 {
+                    // A newer activation has taken over. It looks after the form and the busy flag
+                    // itself, so neither the result nor an error of this load matters any more.
+                    if (backgroundWorker != this.activeLoad)
+                    {
+                        return;
+                    }
+
                     // On error the office counts as missing, so the previous EditOffice stays and
                     // only the busy flag is cleared.
                     var office = args.Error == null ? args.Result as Office : null;
@@ -70,9 +95,16 @@
                                 w => (int)w == office.WinBizInventoryBookingMethod);
                     }
 
-                    ManagementViewModel.IsBusy = false;
+                    this.FinishLoad();
                 };
             backgroundWorker.RunWorkerAsync();
         }
+
+        // Ends the waiting state, whether or not an office was applied.
+        private void FinishLoad()
+        {
+            this.activeLoad = null;
+            ManagementViewModel.IsBusy = false;
+        }
     }
 }
